Building a log copy of a request does three awkward things. It writes the masks straight into the caller's request object, so the request cannot safely be sent or reused afterwards. It treats a request as an add-customer request whenever that name appears anywhere in the body text. And when the authentication entries are fewer than it expects, it logs nothing at all. The log copy should leave the caller's request exactly as it was. The request kind should come from the body's element rather than from stray text. A short entry list should still produce a log with every secret entry it has masked.

GetXmlPacketToLog receives a CCWSRequest and overwrites entries of data.authentication.Items with LoggingMask before it serializes the object. Entries 1 and 2 are always masked, and entry 3 is masked too when data.body.InnerXml contains the text "CCAddCustomerRequest". The result is serialized through XmlParser into a StringWriterWithEncoding. Any exception is swallowed by an empty catch, and in that case the method returns String.Empty. The method's own summary warns that the masks land in the caller's object and that the real packet must be built and sent first.

That warning describes a trap rather than a design. Callers pass the request built by GetBaseCCWSRequest or GetAdminBaseCCWSRequest through MaskAuthenticationForLog, so today they happen to hand over a throwaway object. Nothing stops a future caller from logging the request it is about to send, and the result would be a request carrying "XXXXXXXX" as its credentials. The method should mask only for as long as it serializes, then put the caller's entries back.

The add-customer check is a plain substring test over the whole body XML. Take a body whose root element is CCGetAccountsRequest but which has a text value that happens to contain "CCAddCustomerRequest". Today that counts as an add-customer request. If its Items array has three entries, Items[1] and Items[2] are overwritten, Items[3] throws IndexOutOfRangeException, the catch swallows it, and the method returns String.Empty. The caller is also left holding a half-masked object. The request kind ought to come from the name of the body's root element.

The third weakness follows the same path. Each branch writes to fixed positions, so an Items array shorter than the branch expects makes the whole log disappear. A three-entry add-customer request produces no log line at all, although the two secrets it does carry could have been masked. Missing positions have nothing to hide, so skipping them is the right behaviour, and the rest of the packet can still be logged.

I will read the request name with an XmlReader over a StringReader. The reader uses ConformanceLevel.Fragment, because the body is an element's inner XML and not a full document. It also ignores comments, processing instructions and whitespace. MoveToContent takes the reader to the first element, and its LocalName is the name I compare. The body is probably the output of GetXmlPacket for one request type, so the request element should be the first element. That fits the fact that the current check searches for that element name. This needs System.Xml and System.IO, both standard library, added to the usings.

If the body is empty, is not well-formed, or starts with text rather than an element, the helper returns null. It catches only XmlException, so other faults still surface to the outer catch as before. For a null name I deliberately choose the wider set of positions, 1, 2 and 3. When the kind cannot be told, masking one entry too many only hides an entry that may not have been secret, while masking one too few would put a secret in the log. This does change one case. An empty body used to fail the substring test and masked only 1 and 2. Now it masks 3 as well when that position exists. I accept that.

The two sets of positions become named static arrays next to LoggingMask, and the element name becomes a private constant. The positions then sit in one place instead of being repeated across two branches. Everything is private, so nothing a caller references changes. LoggingMask stays public and untouched, because the request generator writes it into fields directly.

For restoring, I hold the array as System.Array and use GetValue and SetValue. Items is probably an object[] or string[], as schema-generated classes usually produce. Working through Array means I neither depend on which one it is nor copy it into a differently typed array that could not be assigned back. Assigning a string through SetValue works for either type, as the current indexer assignments already do.

I take the originals in one pass and mask in a second pass. originalValues is assigned only after the first pass finishes. That pass cannot index out of range, because every position is checked against items.Length before GetValue. The finally block restores only when both items and originalValues are set, and only at positions that exist. If masking or serialization throws partway, writing back every saved original is still correct, since unmasked positions simply receive their own value again.

A restore can never put a null over a real entry that was skipped. The null-or-unset cases also behave sensibly. If data.body or data.authentication is null, a NullReferenceException is raised before items is assigned, so the finally does nothing and the catch returns String.Empty, exactly as now. If Items itself is null, reading items.Length throws inside the first pass while originalValues is still null, so again nothing is restored and the result is empty, which matches today's outcome for a null array.

Two examples show the difference. Take an add-customer request whose body root is CCAddCustomerRequest and whose Items has four entries. Today entries 1 to 3 are masked, the log shows three masks, and the caller's object keeps them. With the new lines the log is identical, and afterwards entries 1 to 3 hold their original values again. Now take the CCGetAccountsRequest body with the stray text and a three-entry Items. Today it yields String.Empty and a damaged request. With the new lines the name is CCGetAccountsRequest, so positions 1 and 2 are masked and logged, and both are restored.

One alternative would be to serialize the untouched request and replace the secret values in the XML text afterwards. That relies on string matching of credential values and could mask identical text elsewhere in the packet. Another would be to deep-copy the request, but the file has no copy facility for CCWSRequest, and a copy through the serializer would need a deserialization path that I would first have to confirm exists. Masking in place and restoring in a finally block keeps the existing serialization path exactly as it is.

The method's summary has to change, because it currently tells callers the masks stay in their object. The new summary says the entries are put back before the method returns. The comment inside the try changes to describe the element-name test and the conservative fallback, and a comment on the skip explains that short arrays still produce a log. The closing comment about returning String.Empty stays accurate. Masking no longer throws for short arrays, but serialization faults and missing body or authentication objects still end there.

Tests should pin several things down. After the call, every Items entry must equal its value from before the call, both when serialization succeeds and when it throws. An add-customer body with four entries must show masks at 1, 2 and 3. An ordinary body that merely mentions the add-customer name in a value must leave entry 3 unmasked in the output. A three-entry add-customer request must produce a non-empty log with entries 1 and 2 masked. An unparseable or empty body must mask 3 when it exists. A null body or null authentication must still return String.Empty.

@@ -1,7 +1,9 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
+using System.Xml;
 using System.Xml.Serialization;
 using ManagedCommon.Utils;
 
@@ -94,6 +96,23 @@
         public static readonly String LoggingMask = "XXXXXXXX";
 
         /// <summary>
+        /// Name of the body element that marks an add-customer request, whose authentication
+        /// carries one more secret entry than other requests.
+        /// </summary>
+        private const String AddCustomerRequestName = "CCAddCustomerRequest";
+
+        /// <summary>
+        /// Positions in the authentication Items that hold secrets for ordinary requests.
+        /// </summary>
+        private static readonly int[] MaskedAuthenticationIndexes = { 1, 2 };
+
+        /// <summary>
+        /// Positions in the authentication Items that hold secrets for add-customer requests,
+        /// also used when the request kind cannot be read from the body.
+        /// </summary>
+        private static readonly int[] MaskedAddCustomerAuthenticationIndexes = { 1, 2, 3 };
+
+        /// <summary>
         /// Encode the data object to proper request packet.
         /// </summary>
         /// <param name="data">The request object instance to encode.</param>
@@ -116,29 +135,47 @@
 
         /// <summary>
         /// Produces a loggable copy of a request with its credential entries overwritten by
-        /// LoggingMask. The masks are written into the caller's own request object, so build and
-        /// send the real packet before calling this.
+        /// LoggingMask. The masks are written into the caller's request object only while it is
+        /// serialized; the original entries are put back before this returns, so the request
+        /// stays usable afterwards.
         /// </summary>
         public static string GetXmlPacketToLog(CCWSRequest data)
         {
             string xmlRequest = String.Empty;
+            Array items = null;
+            object[] originalValues = null;
+            int[] maskedIndexes = null;
 
             try
             {
                 // Add-customer requests carry one more secret entry, so Items[3] is masked as
-                // well. The match is a plain substring test on the body XML.
-                if (data.body.InnerXml.Contains("CCAddCustomerRequest"))
-                {
-                    // Items must hold at least four entries here and three in the else branch. A
-                    // shorter array throws, and the catch below turns that into an empty string.
-                    data.authentication.Items[1] = LoggingMask;
-                    data.authentication.Items[2] = LoggingMask;
-                    data.authentication.Items[3] = LoggingMask;
-                }
-                else
-                {
-                    data.authentication.Items[1] = LoggingMask;
-                    data.authentication.Items[2] = LoggingMask;
+                // well. The request kind is taken from the name of the body's root element; when
+                // it cannot be read, every position that may hold a secret is masked.
+                string requestName = GetBodyRequestName(data.body.InnerXml);
+                maskedIndexes = (requestName == null || requestName == AddCustomerRequestName)
+                    ? MaskedAddCustomerAuthenticationIndexes
+                    : MaskedAuthenticationIndexes;
+
+                // Positions beyond the end of Items are skipped, so a shorter array still yields a
+                // log entry with every entry it does have masked. Originals are saved first so
+                // they can be put back even if masking or serialization fails.
+                items = data.authentication.Items;
+                object[] saved = new object[maskedIndexes.Length];
+                for (int i = 0; i < maskedIndexes.Length; i++)
+                {
+                    if (maskedIndexes[i] < items.Length)
+                    {
+                        saved[i] = items.GetValue(maskedIndexes[i]);
+                    }
+                }
+                originalValues = saved;
+
+                for (int i = 0; i < maskedIndexes.Length; i++)
+                {
+                    if (maskedIndexes[i] < items.Length)
+                    {
+                        items.SetValue(LoggingMask, maskedIndexes[i]);
+                    }
                 }
 
                 // do not pass XML namespace during serialization to CC
@@ -153,11 +190,56 @@
             catch (Exception)
             {
 
+            }
+            finally
+            {
+                // Put the caller's own entries back, so the request it passed in is left as it was.
+                if (items != null && originalValues != null)
+                {
+                    for (int i = 0; i < maskedIndexes.Length; i++)
+                    {
+                        if (maskedIndexes[i] < items.Length)
+                        {
+                            items.SetValue(originalValues[i], maskedIndexes[i]);
+                        }
+                    }
+                }
             }
 
             // Returns String.Empty whenever masking or serialization fails, so a logging problem
             // never reaches the caller.
             return xmlRequest;
         }
+
+        /// <summary>
+        /// Returns the local name of the first element in the request body XML, or null when the
+        /// body is empty, does not start with an element, or cannot be read as XML.
+        /// </summary>
+        private static string GetBodyRequestName(string bodyXml)
+        {
+            if (String.IsNullOrEmpty(bodyXml))
+            {
+                return null;
+            }
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            settings.IgnoreComments = true;
+            settings.IgnoreProcessingInstructions = true;
+            settings.IgnoreWhitespace = true;
+
+            try
+            {
+                using (StringReader sr = new StringReader(bodyXml))
+                using (XmlReader reader = XmlReader.Create(sr, settings))
+                {
+                    return reader.MoveToContent() == XmlNodeType.Element ? reader.LocalName : null;
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
     }
 }
